The AI graph can only be zoomed with the two buttons, always around the view centre, and it cannot be moved at all except by refitting. Big AIs are awkward to inspect: users must zoom in blindly, and a node near an edge slides out of view. Also, repeated clicks let the scale grow or shrink without limit. The viewer should zoom with the mouse wheel around the pointer and pan when the background is dragged. Zoom, from buttons or wheel, should stay within configurable bounds. It should be possible to turn pointer navigation off, handing those events to the enclosing UI.

Today zooming lives in one private method, Zoom(float factor), which multiplies the container's localScale and localPosition by the same factor. As its comment says, that scales every node position around the parent's origin, so the view always zooms around its centre. The two button handlers call it with zoomSpeed or its reciprocal, and nothing bounds the result. Ten zoom-in clicks at 1.25 multiply the scale by roughly 9.3, and ten more multiply it again. Only FitToViewport caps a scale, through maxZoomFactor, and that cap applies only to the scale the fit computes.

The class implements only IPointerClickHandler, so the viewer ignores the wheel. Nothing else moves the container except FitToViewport, which always recentres the whole bounding box. To look closely at one corner of a large AI, you have to zoom around the centre, and the corner drifts outward until it leaves the rect. Neither panning nor zooming toward a point is possible, and that is the gap.

The natural home for both is this class, since it already owns nodesContainer and the transform arithmetic. I add IScrollHandler, IBeginDragHandler, IDragHandler and IEndDragHandler. They come from UnityEngine.EventSystems, which is already imported, so no new using is needed. Dragging a node is probably handled by the node viewers themselves, and link dragging by AINodeOutput. The event system sends drag events to the nearest drag handler above the pressed object, so node and output drags keep going to those components, and only drags that start on the background reach the viewer.

For zooming around a point, I generalise Zoom into an overload that takes a pivot in the parent's local space. The container's localPosition is expressed in that same space. The rule newPosition = pivot + (oldPosition − pivot) × factor keeps the node under the pivot fixed on screen. The old one-argument Zoom becomes a call with Vector2.zero. With a zero pivot that formula is exactly localPosition × factor, z included, because the pivot's z is zero. So the buttons keep today's behaviour apart from the new limits. I considered a separate ZoomAtPointer method duplicating the scale logic, but one routine for both inputs keeps the limits in one place.

For the limits I add two serialized floats, minZoomScale and maxZoomScale, with initializers of 0.2 and 4. Existing prefabs and scenes that lack the fields therefore get sensible values instead of zero. The tricky part is that FitToViewport does not respect them. It can produce a scale below the minimum for a huge AI, or above the maximum when maxZoomFactor times scaleFactor exceeds 4. A plain Clamp would then jump. For example, from a fitted 0.1, a zoom-in to 0.125 would snap straight to 0.2. So I only block movement further past a limit in the current direction. When zooming out and already at or below the minimum, nothing happens. Otherwise the target is raised to the minimum at most, and zooming in mirrors this with the maximum. The applied factor is targetScale / currentScale, and that is what multiplies both scale and offset, so the pivot stays put even when capped.

The current scale is read from localScale.x. Fit and the old Zoom only ever set uniform scales, so one axis is enough. I return early when the current scale or the factor is not positive, to avoid a division by zero or a flipped graph, and when the factor is approximately 1. That also covers a scroll event with zero vertical delta.

Here is a worked example with the numbers from the fit comment. The container is at scale 1.5 and position (−300, −150), zoomSpeed is 1.25, and the pointer sits at parent-local (100, 50). Today the wheel does nothing. Pressing the zoom-in button gives scale 1.875 and position (−375, −187.5), and the node that was under the pointer shifts. With the new wheel handler, one notch forward gives a factor of 1.25 and a target of 1.875, under the cap of 4. The position becomes (100, 50) + (−400, −200) × 1.25 = (−400, −200). The node coordinate under the pointer was (100 + 300) / 1.5 ≈ 266.67 before and is (100 + 400) / 1.875 ≈ 266.67 after, so it stays under the cursor.

A limit example: at scale 3.5, a zoom-in click today yields 4.375. With the new code the target is capped at 4, the applied factor is about 1.143, and position scales by that same amount. At exactly 4 a further zoom-in leaves everything unchanged, while zoom-out still works and goes to 3.2.

The wheel factor is Mathf.Pow(zoomSpeed, scrollDelta.y), so one notch equals one button click in either direction. Fractional deltas from touchpads give proportionally small steps. Some platforms probably report larger deltas per notch, and the limits keep that from running away. The pivot comes from RectTransformUtility.ScreenPointToLocalPointInRectangle on the container's parent, using the event's camera. AddNode passes null as camera, which assumes an overlay canvas. Using enterEventCamera and pressEventCamera is at least as correct, and it matches what AINodeOutput already does with pressEventCamera. If the parent is not a RectTransform or the conversion fails, the helper reports failure and the handlers do nothing.

Panning converts both the previous screen point (position − delta) and the current one into parent-local space and adds the difference to localPosition. Converting both points, rather than scaling delta by the canvas scale factor by hand, stays correct whatever canvas mode and camera the viewer sits under. The offset is in parent space, so it does not depend on the container's own scale.

A new serialized flag, pointerNavigation, defaults to true. The in-game debugger view might sit inside a scrollable panel. Because the viewer now implements scroll and drag handlers, it would otherwise swallow events that used to bubble up to such a parent. When the flag is off, each handler forwards the event with ExecuteEvents.ExecuteHierarchy starting at the viewer's parent, so the enclosing UI behaves as before. A private isPanning field records at begin-drag whether this drag is ours. Drag and end-drag then either pan or forward consistently, and end-drag clears the field. If the object is disabled mid-drag the field can stay true, but the next begin-drag overwrites it, so nothing downstream breaks.

One interaction with existing code is worth knowing. OnPointerClick clears the selection only when !eventData.dragging. Now that the viewer is a drag handler, a background press that moves past the drag threshold is probably flagged as dragging. Releasing after a pan therefore keeps the selection, which is what I want. A still click on the background still clears it. Read-only mode still blocks that clearing, but panning and zooming stay available there, since looking around changes nothing in the AI.

Besides the behaviour, the class header comment and the zoomSpeed doc need updating to mention the wheel, the pointer pivot and the limits. Tests should pin down several things. Button zoom with a zero pivot must match the old multiplication while inside the limits. A wheel zoom must keep the node under a given pivot at the same parent-local point. Zoom-in from 3.5 must stop at 4 and from 4 must be a no-op. Zoom-out from a fitted scale below minZoomScale must be a no-op, while zoom-in from there must be a plain ×1.25 with no jump. A drag of a known screen delta must move localPosition by the same parent-local delta. With pointerNavigation off, scroll and drag must reach a parent handler and leave the container untouched.

@@ -5,7 +5,9 @@
  * FitToViewport frame the nodes. A single selection is tracked, and every change to it raises
  * OnSelectedNodeViewerChanged. Zoom and fit both work by changing the container's scale and
  * position together. Add, duplicate and delete are passed to the AI, and each is followed by a
- * full rebuild.
+ * full rebuild. The mouse wheel zooms around the pointer and dragging the background pans the
+ * container; both can be turned off, in which case those events are handed to the parent. Zooming
+ * never goes past the configured scale limits in the direction it is heading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,13 @@
 
 namespace GARVINOR.Games.Gladiabots
 {
-    public class AIViewer : AdvancedUIMonoBehaviour, IPointerClickHandler
+    public class AIViewer : AdvancedUIMonoBehaviour, IPointerClickHandler, IScrollHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         #region SERIALIZABLE FIELDS
 
         /// <summary>
-        /// Multiplier applied on each zoom-in click; zoom-out uses its reciprocal, so 1.25 zooms in
-        /// and 0.8 zooms back out.
+        /// Multiplier applied on each zoom-in click and each wheel notch forward; zoom-out uses its
+        /// reciprocal, so 1.25 zooms in and 0.8 zooms back out.
         /// </summary>
         [SerializeField]
         private float zoomSpeed;
@@ -77,6 +79,25 @@
         [SerializeField]
         private float scaleFactor = 1;
 
+        /// <summary>
+        /// Smallest container scale that zooming out can reach. Fitting is not limited by it.
+        /// </summary>
+        [SerializeField]
+        private float minZoomScale = 0.2f;
+
+        /// <summary>
+        /// Largest container scale that zooming in can reach. Fitting is not limited by it.
+        /// </summary>
+        [SerializeField]
+        private float maxZoomScale = 4f;
+
+        /// <summary>
+        /// When set, the mouse wheel zooms around the pointer and dragging the background pans the
+        /// nodes. When cleared, those events are handed to the parent instead.
+        /// </summary>
+        [SerializeField]
+        private bool pointerNavigation = true;
+
         #endregion
 
         #region EVENTS
@@ -132,6 +153,11 @@
         /// two always match.
         /// </summary>
         private Dictionary<int, AINodeViewer> nodeViewersByID = new Dictionary<int, AINodeViewer>();
+
+        /// <summary>
+        /// True between the start and end of a background drag that pans the container.
+        /// </summary>
+        private bool isPanning;
 
         #endregion
 
@@ -418,13 +444,47 @@
         }
 
         /// <summary>
-        /// Scaling both the container's scale and its position by the same factor scales every node
-        /// position around the parent's origin, so the view zooms around its centre.
+        /// Zooms around the parent's origin, so the buttons zoom around the view centre.
         /// </summary>
         private void Zoom(float factor)
         {
-            this.nodesContainer.localScale *= factor;
-            this.nodesContainer.localPosition *= factor;
+            Zoom(factor, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Scales the container by the factor around a pivot given in the parent's local space, so
+        /// the node under the pivot stays where it is. The factor is reduced so the scale does not
+        /// pass minZoomScale when zooming out or maxZoomScale when zooming in; a scale that is
+        /// already past the limit in the zoom direction is left unchanged.
+        /// </summary>
+        private void Zoom(float factor, Vector2 pivot)
+        {
+            float currentScale = this.nodesContainer.localScale.x;
+            if (currentScale <= 0f || factor <= 0f || Mathf.Approximately(factor, 1f))
+            {
+                return;
+            }
+            float targetScale = currentScale * factor;
+            if (factor < 1f)
+            {
+                if (currentScale <= this.minZoomScale)
+                {
+                    return;
+                }
+                targetScale = Mathf.Max(targetScale, this.minZoomScale);
+            }
+            else
+            {
+                if (currentScale >= this.maxZoomScale)
+                {
+                    return;
+                }
+                targetScale = Mathf.Min(targetScale, this.maxZoomScale);
+            }
+            float appliedFactor = targetScale / currentScale;
+            Vector3 pivotPosition = pivot;
+            this.nodesContainer.localScale *= appliedFactor;
+            this.nodesContainer.localPosition = pivotPosition + (this.nodesContainer.localPosition - pivotPosition) * appliedFactor;
         }
 
         /// <summary>
@@ -455,6 +515,82 @@
                 AssertNoNodeViewerIsSelected();
             }
         }
+
+        /// <summary>
+        /// Zooms around the pointer, one zoomSpeed step per wheel notch.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (!this.pointerNavigation)
+            {
+                ForwardToParent(eventData, ExecuteEvents.scrollHandler);
+                return;
+            }
+            Vector2 pivot;
+            if (!ScreenPointToParentLocalPoint(eventData.position, eventData.enterEventCamera, out pivot))
+            {
+                return;
+            }
+            Zoom(Mathf.Pow(this.zoomSpeed, eventData.scrollDelta.y), pivot);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            this.isPanning = this.pointerNavigation;
+            if (!this.isPanning)
+            {
+                ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
+            }
+        }
+
+        /// <summary>
+        /// Moves the container by the pointer movement measured in the parent's local space, so the
+        /// nodes follow the pointer whatever the canvas scale.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!this.isPanning)
+            {
+                ForwardToParent(eventData, ExecuteEvents.dragHandler);
+                return;
+            }
+            Vector2 previousPoint;
+            Vector2 currentPoint;
+            if (ScreenPointToParentLocalPoint(eventData.position - eventData.delta, eventData.pressEventCamera, out previousPoint)
+                && ScreenPointToParentLocalPoint(eventData.position, eventData.pressEventCamera, out currentPoint))
+            {
+                this.nodesContainer.localPosition += (Vector3)(currentPoint - previousPoint);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!this.isPanning)
+            {
+                ForwardToParent(eventData, ExecuteEvents.endDragHandler);
+                return;
+            }
+            this.isPanning = false;
+        }
+
+        private void ForwardToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+            }
+        }
+
+        private bool ScreenPointToParentLocalPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+        {
+            RectTransform parentTfm = this.nodesContainer.parent as RectTransform;
+            if (parentTfm == null)
+            {
+                localPoint = Vector2.zero;
+                return false;
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentTfm, screenPoint, eventCamera, out localPoint);
+        }
         #endregion
 
         private void Update()
